Glasses and hats on farm animals misbehave in several situations. Focusing an animal whose glasses or hat spot is not assigned in the inspector fails, although setup falls back to a child for it. Swapping or taking off a wearable before its object has loaded leaves a stray object on the animal, and one that loads before setup has no place to go. Hiding a wearable ignores the assigned spot. Each kind should show at most one object, the one currently worn, whenever it loads. Asking for the object of an unknown kind should give null. Keep the save layout.

The wearable state is spread over two dictionaries, `_wearables` and `_wearableLocations`, plus the two inspector fields `glassesLocation` and `hatLocation`. Nothing records which object belongs to which wearable. The object is inferred from whatever happens to be the first child of a location. Each of the problems comes from one of these sources disagreeing with another.

The focus failure is the plainest. `SetWearableLocation` accepts a null transform and then stores `transform.Find("Model/" + kind)` in `_wearableLocations`, so an animal without an assigned transform is meant to work. `OnFocus` does not use that dictionary. It calls `glassesLocation.GetComponent<Animator>()` and the same on `hatLocation`, directly on the fields. Take an animal with no `glassesLocation` but a valid child at Model/Glasses. Setup succeeds, then `OnFocus(true)` turns the animal to the camera, throws on the glasses line, and never reaches `OnFocusGained`. The info panel calls `OnFocus(true)`, so this path is in real use.

The second problem is timing. `InsertWearable` hands a callback to `Prefabs.GetWearable` and records the wearable right after the request. The callback form suggests that the object can arrive later, and I treat that as possible. The callback never asks whether the wearable is still wanted. It looks up the location, perhaps plays the put-on animation, and parents the object.

Take a hat A that is requested, removed, and followed by hat B, all before A arrives. `RemoveWearable` sees `childCount` 0, so it has nothing to return to the pool. Then both objects arrive and both get parented. The location holds two children, `GetWearable` says B, and `GetWearableObject` returns A, assuming A arrived first. A later removal disposes only the first child, so B's object stays on the head with no entry behind it. Removing A without a replacement is just as bad: the hat appears after it has been taken off.

Visibility has the same split as focus, the other way round. `SetWearableVisibility` always searches for Model/ plus the kind, even when an assigned transform elsewhere is the real location. With such an animal it either toggles an object that holds no wearable or throws because the search finds nothing.

I could patch each spot: read `_wearableLocations` in `OnFocus`, compare `_wearables[kind]` with the captured wearable in the callback, and swap the search for a lookup in the visibility method. That would leave the object itself unowned, and comparing wearables does not cover one case. If the same `Wearable` instance is put on, taken off and put on again before anything loads, both arrivals pass the comparison and two objects are attached. I prefer one owner per kind, a private nested `WearableSlot` that holds the location, its animator, the wearable and the worn object.

The slot settles late arrivals with a request number. `Clear` increases it, forgets the wearable and returns the worn object to the pool. `Wear` clears first, stores the new wearable and returns the current number. The callback passes that number to `Attach`, which refuses the object if the number has moved on, and `InsertWearable` then sends the refused object to the pool. If the numbers start at 0, putting on A gives 1, removing it gives 2 and putting on B gives 3. A arrives with 1 and is pooled without playing an animation; B arrives with 3 and is attached. Only B's object is on the head, and `GetWearableObject` returns it.

An immediate callback has to work as well. The wearable is now stored before the request is made, so `Attach` finds a valid number and a valid `wearable` even if `Prefabs.GetWearable` calls back at once. In that case the order of the put-on animation and the parenting stays as it is now: `Play` runs first if the animator is active and enabled, then `SetParent` with false to keep the prefab's offsets.

An object can also arrive before `Initialize` has registered the locations. Today the callback indexes `_wearableLocations` by kind and would throw for the missing key. Slots are created on demand instead, so an early object is kept by its slot. It is set inactive so that it does not float at the scene root, and `Bind` activates and parents it once the location is known. No put-on animation plays there, because `Bind` has just disabled the animator, as setup does now. A request to hide a slot that has no location yet does nothing.

`OnFocus` then only loops over the slots and passes the flag on. The animator comes from whichever transform the slot was bound to, so the assigned and the fallback cases share one path. `Bind` still calls `GetComponent` on the result of the search, so an animal that has neither an assigned transform nor the child still fails loudly at setup. I leave that alone because it points at a broken prefab.

The public methods keep their signatures. The info panel compares `GetWearable(Glasses.KIND)` with null and takes a `Transform` from `GetWearableObject(kind)`, and both still fit. `GetWearableObject` now returns the tracked object and not the first child, and gives null for a kind that has no slot, where the dictionary index throws today. `RemoveWearable` still raises `WEARABLE_PUT_OFF` after the object is gone, and only if something was worn.

Saving needs care because a slot can be empty, so the number of slots is not the number of wearables. A small `GetWornWearables` filters out the empty ones and serves both the love sum and `WriteState`. The stored layout remains a count followed by that many type names. The names now follow slot order, not the order in which things were put on. The loader probably just reads the names back one by one, so the order among them should not matter.

One existing trait stays on purpose. Visibility is set on the location, not on the wearable, so a spot that was hidden remains hidden until someone shows it again. Resetting that on removal would change what callers see without being part of this problem.

Tests should pin down the orderings, with a prefab loader whose callbacks can be held back. Put on A, remove it, put on B, release A and then B: one child, and it is B's object. Put on A, remove it, release A: no child and a null object. Release an object before setup and check that it sits active under the location afterwards. Beyond that, focusing an animal with unassigned transforms should reach `OnFocusGained`, hiding should act on an assigned transform outside Model, and saving with only a hat worn should write a count of 1 and one name.

@@ -3,7 +3,8 @@
  * panic on loud sounds, sleeping particles, saved state, drag and map placement, and a selfie
  * render. Love flows through OnLove into a pending amount shown as a cloud. Clicking the cloud
  * moves that amount into _love and pays a reward. Wearables add their gain on top whenever love is
- * read. The animator state machine drives idle behaviour through the callback methods, gated by
+ * read. Each kind of wearable has one slot, which owns its location, animator and worn object.
+ * The animator state machine drives idle behaviour through the callback methods, gated by
  * the _freeze and focus flags. WriteState and ReadState must keep the same field order.
  */
 using System;
@@ -26,8 +27,10 @@
 	bool _focused, _freeze;
 	protected CloudMessage _loveCloudMessage;
 	protected CloudMessage _infoCloudMessage;
-	private Dictionary<string, Wearable> _wearables = new Dictionary<string, Wearable>();
-	private Dictionary<string, Transform> _wearableLocations = new Dictionary<string, Transform>();
+	/// <summary>
+	/// Slots by wearable kind. A slot stays here when its wearable is taken off.
+	/// </summary>
+	private Dictionary<string, WearableSlot> _wearableSlots = new Dictionary<string, WearableSlot>();
 
 	public abstract void DiscoStart();
 
@@ -64,10 +67,9 @@
 		Events.Register((GameEvent e) => DiscoStart(), GameEvent.Type.DISCO_START);
 		Events.Register((GameEvent e) => DiscoEnd(), GameEvent.Type.DISCO_END);
 
-		SetWearableLocation("Glasses", glassesLocation);
-		// InsertWearable, RemoveWearable and GetWearableObject look up _wearableLocations by kind,
-		// so these entries must exist first.
-		SetWearableLocation("Hat", hatLocation);
+		// Binding also places a wearable whose object was loaded before this point.
+		BindWearableSlot("Glasses", glassesLocation);
+		BindWearableSlot("Hat", hatLocation);
 
 		return base.Initialize();
 	}
@@ -195,8 +197,15 @@
 		_love = Mathf.Clamp(Mathf.Min(_love + amount, Values.ANIMAL_LOVE_MAX), 0, Values.ANIMAL_LOVE_MAX);
 	}
 
+	private IEnumerable<Wearable> GetWornWearables() {
+		// Empty slots are skipped, so this yields only what the animal has on.
+		return _wearableSlots.Values
+			.Where(slot => slot.wearable != null)
+			.Select(slot => slot.wearable);
+	}
+
 	private float GetWearablesLove() {
-		return _wearables.Values.Sum(wearable => wearable.GetLoveGain());
+		return GetWornWearables().Sum(wearable => wearable.GetLoveGain());
 	}
 
 	public bool HasLoveCloudMessage() {
@@ -223,8 +232,9 @@
 		if (focus) movement.LookAtCamera();
 		else movement.StopLookingAt();
 		// Wearable animators run only while focused, which is when put-on animations can play.
-		SetAnimatorEnabled(glassesLocation.GetComponent<Animator>(), focus);
-		SetAnimatorEnabled(hatLocation.GetComponent<Animator>(), focus);
+		foreach (var slot in _wearableSlots.Values) {
+			slot.SetAnimatorEnabled(focus);
+		}
 
 		if (focus) OnFocusGained();
 		else OnFocusLost();
@@ -237,19 +247,19 @@
 			movement.StopMoving();
 	}
 
-	private void SetAnimatorEnabled(Animator animator, bool enabled) {
-		if (animator != null) animator.enabled = enabled;
-	}
-
-	private void SetWearableLocation(string kind, Transform dflt) {
-		if (dflt != null) {
-			_wearableLocations[kind] = dflt;
-		} else {
-			// Without an assigned transform, the child at Model/<kind> is used; its animator stays
-			// disabled until focus.
-			_wearableLocations[kind] = transform.Find("Model/" + kind);
-		}
-		SetAnimatorEnabled(_wearableLocations[kind].GetComponent<Animator>(), false);
+	private WearableSlot GetOrCreateWearableSlot(string kind) {
+		WearableSlot slot;
+		if (!_wearableSlots.TryGetValue(kind, out slot)) {
+			slot = new WearableSlot();
+			_wearableSlots[kind] = slot;
+		}
+		return slot;
+	}
+
+	private void BindWearableSlot(string kind, Transform dflt) {
+		// Without an assigned transform, the child at Model/<kind> is used.
+		var location = dflt != null ? dflt : transform.Find("Model/" + kind);
+		GetOrCreateWearableSlot(kind).Bind(location);
 	}
 
 	public void SetWearable(Wearable w) {
@@ -262,45 +272,41 @@
 	}
 
 	public void RemoveWearable(string kind) {
-		if (_wearables.ContainsKey(kind)) {
-			var w = _wearables[kind];
-			var location = _wearableLocations[kind];
-			// Only the location's first child is returned to the pool.
-			if (location.childCount > 0) ObjectPool.Dispose(location.GetChild(0).gameObject);
-			_wearables.Remove(kind);
+		var w = GetWearable(kind);
+		if (w != null) {
+			// Also turns away the wearable's object if it is still loading.
+			_wearableSlots[kind].Clear();
 			Events.Trigger(GameEvent.Type.WEARABLE_PUT_OFF, w);
 		}
 	}
 
 	public void SetWearableVisibility(string kind, bool visible) {
-		if (_wearables.ContainsKey(kind)) {
-			// Toggles the object under Model/<kind>, and does nothing for a kind that is not worn.
-			transform.Find("Model/" + kind).gameObject.SetActive(visible);
+		if (GetWearable(kind) != null) {
+			// Toggles the slot's location, and does nothing for a kind that is not worn.
+			_wearableSlots[kind].SetVisible(visible);
 		}
 	}
 
 	public Wearable GetWearable(string kind) {
-		return _wearables.ContainsKey(kind) ? _wearables[kind] : null;
+		WearableSlot slot;
+		return _wearableSlots.TryGetValue(kind, out slot) ? slot.wearable : null;
 	}
 
 	public Transform GetWearableObject(string kind) {
-		var location = _wearableLocations[kind];
-		return location.childCount == 0 ? null : location.GetChild(0);
+		// Null while the object is still loading, as well as when nothing is worn.
+		WearableSlot slot;
+		return _wearableSlots.TryGetValue(kind, out slot) ? slot.worn : null;
 	}
 
 	private void InsertWearable(Wearable w) {
+		var slot = GetOrCreateWearableSlot(w.GetKind());
+		// The wearable counts as worn from here on, before its object has arrived.
+		var request = slot.Wear(w);
 		Prefabs.GetWearable(w.GetType().Name, obj => {
-			var location = _wearableLocations[w.GetKind()];
-			var animator = location.GetComponent<Animator>();
-			// Plays <kind>PutOn only when the location's animator is active and enabled, which
-			// OnFocus allows.
-			if (animator != null && animator.isActiveAndEnabled)
-				animator.Play(w.GetKind() + "PutOn");
-			// Passing false keeps the prefab's local offsets relative to the location.
-			obj.transform.SetParent(location, false);
+			// Taken off or replaced in the meantime, so the object goes back to the pool.
+			if (!slot.Attach(request, obj.transform))
+				ObjectPool.Dispose(obj.transform.gameObject);
 		});
-		// The entry is set right after the request, not inside the callback.
-		_wearables[w.GetKind()] = w;
 	}
 
 	public override void OnHearSound(Sound<Animal> sound) {
@@ -356,8 +362,9 @@
 		// The save time is written so that ReadState can restore it into _hibernationTime.
 		writer.Write(Utils.CurrentTimeSeconds());
 		// The count comes before the type names so that ReadState knows how many to read back.
-		writer.Write(_wearables.Count);
-		foreach (var w in _wearables.Values) {
+		var wornWearables = GetWornWearables().ToList();
+		writer.Write(wornWearables.Count);
+		foreach (var w in wornWearables) {
 			writer.Write(w.GetType().Name);
 		}
 	}
@@ -463,6 +470,77 @@
 		GameController.animals.Remove(this);
 	}
 
+	#region Wearable slot
+
+	/// <summary>
+	/// The place for one kind of wearable. It holds at most one worn object and refuses objects
+	/// that were requested for a wearable no longer worn.
+	/// </summary>
+	private class WearableSlot {
+		private Transform _location;
+		private Animator _locationAnimator;
+		private Transform _worn;
+		// Grows with every change of wearable, so that late arrivals can be told apart.
+		private int _request;
+
+		public Wearable wearable { get; private set; }
+
+		public Transform worn {
+			get { return _worn; }
+		}
+
+		public void Bind(Transform location) {
+			_location = location;
+			_locationAnimator = location.GetComponent<Animator>();
+			// The animator stays disabled until focus.
+			SetAnimatorEnabled(false);
+			if (_worn != null) {
+				_worn.gameObject.SetActive(true);
+				_worn.SetParent(_location, false);
+			}
+		}
+
+		public int Wear(Wearable w) {
+			Clear();
+			wearable = w;
+			return _request;
+		}
+
+		public bool Attach(int request, Transform obj) {
+			if (request != _request) return false;
+			_worn = obj;
+			if (_location == null) {
+				// Kept out of sight until Bind provides the location.
+				_worn.gameObject.SetActive(false);
+				return true;
+			}
+			// Plays <kind>PutOn only when the location's animator is active and enabled, which
+			// OnFocus allows.
+			if (_locationAnimator != null && _locationAnimator.isActiveAndEnabled)
+				_locationAnimator.Play(wearable.GetKind() + "PutOn");
+			// Passing false keeps the prefab's local offsets relative to the location.
+			_worn.SetParent(_location, false);
+			return true;
+		}
+
+		public void Clear() {
+			_request++;
+			wearable = null;
+			if (_worn != null) ObjectPool.Dispose(_worn.gameObject);
+			_worn = null;
+		}
+
+		public void SetVisible(bool visible) {
+			if (_location != null) _location.gameObject.SetActive(visible);
+		}
+
+		public void SetAnimatorEnabled(bool enabled) {
+			if (_locationAnimator != null) _locationAnimator.enabled = enabled;
+		}
+	}
+
+	#endregion
+
 	#region Props
 
 	public string animalName {
